When a simple transfer ends without a usable reply, the caller only gets null. That one value covers three different situations: the node was inactive so the request never went out, the request went out and nobody replied, or the remote side did reply but with an unexpected data length. A client application cannot tell its user which it was. After a call, callers should be able to find out which of these happened, and look at the reply that was turned down for its length. Return values, timeouts and retry behaviour must stay as they are.

Start ends with a deliberate flattening: if goodMsg is false, receivedMessage is set to null, and the comment there says openly that a timeout and a bad length look the same to callers. The information exists while the attempts run and is thrown away at the end. The need is to keep it, not to work out anything new.

There is a third case hidden in the same null. The request is only sent inside the check on node.IsActive, and the comment above it says the timeout is waited out regardless. So an inactive node yields a full wait and then null, just like a remote device that is switched off. For someone diagnosing a connection these call for different action: open the local connection, check the device, or check the protocol version that determines the reply length.

I want the result to sit beside the return value and not replace it. Callers such as ConfigModule and WindowsPcNode take the LnMessage straight from Start, and the node's own SimpleTransfer method returns it directly. Throwing for a wrong length or an inactive node would change what they get today. A property read after the call leaves them alone. Callers of that node method still get only null, because the transfer is disposed before they could ask it anything; widening that path is a separate matter.

The value is an enum with four members: NotSent, NoResponse, WrongLength and Answered. I put it at namespace level and not inside the class for a concrete reason. LnNode has a method called SimpleTransfer, so in code within a node class an expression beginning with SimpleTransfer and a dot would bind to the method and fail to compile. SimpleTransferOutcome as a name of its own avoids that trap for the very classes most likely to use it.

Several attempts in one call need a rule, because they can end differently. Simply reporting the last attempt would lose the best evidence: a wrong-length reply followed by silence would read as no response, although the remote side clearly is there. So I let the outcome only gain information. It begins as NotSent, becomes NoResponse once send has returned, and turns into WrongLength or Answered when a reply arrives. A later send does not pull WrongLength back to NoResponse, while a good reply on a later attempt still replaces it with Answered.

The same rule handles a node that goes inactive between attempts. If the first attempt sends and the second does not, the outcome stays NoResponse, which is right, since the request did go out once. Starting from NotSent also fits the failure paths: if base.start() throws, or the first send does, the property says that nothing was sent and does not carry over a value from an earlier call. For that to hold, the reset has to come before base.start().

The rejected reply is worth keeping as well, because a message about a wrong length is much more useful with the actual length in it. I hold the latest such reply in RejectedMessage and clear it with the outcome at the start of each call. It stays available even if a later attempt succeeds, so a caller can notice that a retry was needed for that reason. ReceivedMessage keeps its present meaning and is still null after a rejection.

Take a call with expectedLen 4, no retries, and a reply carrying 2 data bytes. At present goodMsg is false and the caller gets null. With the change it still gets null, but LastOutcome is WrongLength and RejectedMessage.Data.Count is 2. Take the same call on an inactive node with no reply queued: null now and null afterwards, with LastOutcome NotSent and RejectedMessage null. With expectedLen -1 any reply counts, so that call gives Answered and never WrongLength.

Both properties describe the most recent call on the instance, so they share the limitation ReceivedMessage already has: if two threads use one transfer, the second call may overwrite them before the first thread reads them. I reset them only after this call has set running to true, so a waiting caller cannot disturb a call in progress. The documentation should state that they refer to the last call. The comment beside the final null also needs to say that the two cases can now be told apart.

Tests should pin down each outcome once: inactive node, silent receiver, wrong length and good reply, checking in the first three that the return value is still null. Two sequences matter more: wrong length followed by silence must stay WrongLength, and wrong length followed by a good reply must return that reply with Answered. A last one should reuse an instance after a rejection and confirm that RejectedMessage is null again after a clean call.

@@ -4,6 +4,22 @@
 
 namespace Torvavel.LocalNetV3.Shared
 {
+	/// <summary>
+	/// Tells how a call to SimpleTransfer.Start ended. If there were several attempts,
+	/// a response of the wrong length takes precedence over a missing one.
+	/// </summary>
+	public enum SimpleTransferOutcome
+	{
+		/// <summary>The message was not sent, e.g. because the node was inactive.</summary>
+		NotSent,
+		/// <summary>The message was sent, but no response arrived in time.</summary>
+		NoResponse,
+		/// <summary>Only responses with an unexpected data length arrived.</summary>
+		WrongLength,
+		/// <summary>A good response was received.</summary>
+		Answered
+	}
+
 	/// <summary>
 	/// Simple transfer that does nothing. This transfer should no be used
 	/// by a node, but it can be used for client applications.
@@ -12,6 +28,8 @@
 	{
 		private LnMessage sentMessage;
 		private LnMessage receivedMessage;
+		private LnMessage rejectedMessage;
+		private SimpleTransferOutcome outcome = SimpleTransferOutcome.NotSent;
 		private TimeSpan timeout = TimeSpan.FromMilliseconds(500);
 		
 		private object runningLock = new object();
@@ -71,6 +89,10 @@
 				running = true;
 			}
 
+			// Reset before anything can fail, so the outcome never stems from a previous call.
+			outcome = SimpleTransferOutcome.NotSent;
+			rejectedMessage = null;
+
 			bool goodMsg = false;
 			try {
 			base.start();
@@ -86,6 +108,10 @@
 				if (node.IsActive) {
 					sentMessage = msg;
 					send(msg);
+					// A response rejected in an earlier attempt says more than a missing one.
+					if (outcome != SimpleTransferOutcome.WrongLength) {
+						outcome = SimpleTransferOutcome.NoResponse;
+					}
 				}
 
 				// Waits up to timeout for a response queued by the base class.
@@ -95,6 +121,12 @@
 					// Any response counts when expectedLen is -1; otherwise a wrong-length
 					// response triggers another attempt.
 					goodMsg = expectedLen == -1 || receivedMessage.Data.Count == expectedLen;
+					if (goodMsg) {
+						outcome = SimpleTransferOutcome.Answered;
+					} else {
+						outcome = SimpleTransferOutcome.WrongLength;
+						rejectedMessage = receivedMessage;
+					}
 				} else {
 					ret = ReturnCode.Timeout;
 				}
@@ -115,8 +147,8 @@
 			
 			// if we didn't get a good message, we will return null
 			if (!goodMsg) {
-				// A response of the wrong length is discarded, so callers see null for both
-				// timeout and bad length.
+				// A response of the wrong length is not returned, so callers see null for both
+				// timeout and bad length. LastOutcome tells them apart.
 				receivedMessage = null;
 			}
 			
@@ -132,6 +164,26 @@
 			}
 			set {
 				timeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets how the last call to Start ended. Use it to find out why Start
+		/// returned null.
+		/// </summary>
+		public SimpleTransferOutcome LastOutcome {
+			get {
+				return outcome;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the latest response that the last call to Start rejected because of
+		/// its data length, or null if there was none.
+		/// </summary>
+		public LnMessage RejectedMessage {
+			get {
+				return rejectedMessage;
 			}
 		}
 
